Setting the seat-selection state can fail outright when the stored data is incomplete. A section whose facility list is empty, FRT items without sections, or a missing DtaFOBTlt or DtaFRTTlt entry each raise an exception partway through, leaving RosenNo and RoundTripKbn unset for the page. Such gaps should be tolerated: a section with no facilities does not count towards RosenNo, FRT items without sections in the ticket-only case give no RosenNo, and a missing train list counts as not ticket-only. Results for complete data must stay exactly as they are.

The work of these lines is to choose a RosenNo from a set of sections and then a RoundTripKbn from the ticket-only flags. Both steps lean on stored data that earlier steps are expected to have filled. The code already accepts that some of it can be absent, since it tests Facilities against null and reads Frttlt and fobTrList with null-conditional access. The tolerance stops one step short in each place, though, and the remaining gaps end in a runtime exception rather than in a defined result.

The first gap is in the section loops. A section is tested with Facilities != null, then StrainSkbt == "1", then Facilities[0].SeShubetu != "9". A non-null but empty Facilities passes the first test, and if StrainSkbt is "1" the index read throws. If StrainSkbt is anything else the condition stops before the index, so the failure depends on a combination of values and is easy to miss. The same condition stands in four loops, three over FRT sections and one over FOB sections, so all four need the same treatment.

The sensible meaning of an empty list is already implied by the null test: a section without facilities is not a candidate. I take the first facility with FirstOrDefault behind a null-conditional read and require it to be non-null. Null list, empty list and a null first element then all lead to the same outcome, which is that the section is skipped and the loop carries on. For any section whose first facility exists, the StrainSkbt and SeShubetu comparisons are unchanged.

A concrete case in the ticket-only loop shows the effect. Take three sections, all with StrainSkbt "1": RosenNo 12 with a first SeShubetu of "1", RosenNo 5 with an empty Facilities, and RosenNo 8 with a first SeShubetu of "1". Today the loop stores 12 locally, then throws on the second section, and the assignment to DtaScrStt.RosenNo after the loop is never reached. With the new condition the second section is passed over, 8 is less than 12, and 8 is what gets stored. The 5 must not win, because nothing says what kind of seat that section has.

The second gap is specific to the ticket-only case. There dtaFRTItmArray is taken from Frtitm.Sections and goes straight into foreach, so null sections throw. This branch is chosen from the two TicketOnlyFlg values alone, and neither of those says anything about whether sections exist. The loops in the first two cases probably sit behind conditions that already require FRT sections, so I leave their outer shape alone and guard only this one.

For null sections I want RosenNo to be cleared, not left as it was. The local rosenNo starts as null and the assignment after the loop writes it whatever the loop found, so wrapping only the foreach in a null test gives that result. Skipping the whole block instead would leave a RosenNo from an earlier selection in place, which is worse than none: it would look like a valid answer for the present sections. No sections and no qualifying section should mean the same thing.

The third gap is in the ticket-only test itself, which appears twice, once while choosing RosenNo and once while choosing RoundTripKbn. Both read GetDataStore<DtaFOBTlt>().Fobtlt and GetDataStore<DtaFRTTlt>().Frttlt directly, so a missing container throws even though a missing inner list is handled. The comment at the first place even states that DtaFOBTlt must be present. I expect the store to return null for an entry that was never set, though that belongs to the store and still has to be checked. Extending the null-conditional access by one level in both places closes the gap.

The values work out naturally. If DtaFOBTlt is absent, fobTrList is null, null == true is false, and the code moves on to its next branch as it does today for a null Fobtlt. If the FOB list is ticket-only and DtaFRTTlt is absent, null != true is true, so in the round-trip step RoundTripKbn becomes "3" and the method returns, where at present the same input throws. That matches the existing rule that a null Frttlt counts as not ticket-only. The two places have to change together, otherwise a call that survives the RosenNo step could still fail in the round-trip step.

I considered two other approaches. One is to catch the exceptions around the whole calculation, but that would hide unrelated mistakes and still leave RosenNo and RoundTripKbn half decided. The other is to raise a clearer exception naming the missing data. That suits data that cannot be interpreted, but here each gap has an obvious reading that the neighbouring null handling already uses, so carrying on is more helpful to someone in the middle of choosing a seat.

Folding the four loops into one shared routine is tempting, since they are nearly identical. I leave it for another time. It would mix a restructuring with a fix to failure behaviour and make it harder to confirm that complete data gives the same answers. Keeping the minimum logic as it stands, with only the qualifying test altered, makes that confirmation simple. The comments that describe the old assumptions do have to follow, namely the one on what makes a section qualify and the one on DtaFOBTlt.

Another part of the view model calls SetDtaScrSttSeatSelection without arguments and needs no change. One point remains to be checked: CheckTargetEquipmentInfoIsAllFreeSheet probably looks at the same facilities, and if it indexes an empty list itself, that input could still fail before reaching some of these loops. That would be a separate matter in that method, and the ticket-only loop gains from the new condition either way.

Tests should pin the three-section example to 8 in the ticket-only case, and a lone section with empty facilities to a null RosenNo. They should cover null FRT sections with an earlier RosenNo already stored, expecting it to be cleared. For the train lists, one test omits DtaFOBTlt and expects the call to complete, and one omits DtaFRTTlt with a ticket-only FOB list, ReservationKbn "0" and a RoundTripType, expecting "3" when ChangeAfterStartUseFlg is not "1". Sections with a first SeShubetu of "9" should still be ignored, and a fully populated case should keep its present RosenNo and RoundTripKbn.

@@ -147,11 +147,13 @@
                     int? rosenNo = default;
                     foreach (var dtaFRTItm in dtaFRTItmArray)
                     {
-                        // A section qualifies when it has facilities, StrainSkbt is "1" and the
-                        // first facility's SeShubetu is not "9". Only Facilities[0] is looked at.
-                        if (dtaFRTItm.Facilities != null &&
+                        // A section qualifies when it has a first facility, StrainSkbt is "1" and
+                        // that facility's SeShubetu is not "9". Later facilities are not looked
+                        // at. A section with null or empty Facilities is skipped.
+                        var firstFacility = dtaFRTItm.Facilities?.FirstOrDefault();
+                        if (firstFacility != null &&
                             dtaFRTItm.StrainSkbt == "1" &&
-                            dtaFRTItm.Facilities[0].SeShubetu != "9")
+                            firstFacility.SeShubetu != "9")
                         {
                             if (rosenNo == null)
                             {
@@ -192,9 +194,11 @@
                         int? rosenNo = default;
                         foreach (var dtaFRTItm in dtaFRTItmArray)
                         {
-                            if (dtaFRTItm.Facilities != null &&
+                            // Null or empty Facilities skips the section, as in the first case.
+                            var firstFacility = dtaFRTItm.Facilities?.FirstOrDefault();
+                            if (firstFacility != null &&
                                 dtaFRTItm.StrainSkbt == "1" &&
-                                dtaFRTItm.Facilities[0].SeShubetu != "9")
+                                firstFacility.SeShubetu != "9")
                             {
                                 if (rosenNo == null)
                                 {
@@ -217,13 +221,13 @@
                 }
                 else
                 {
-                    // DtaFOBTlt itself must be in the store at this point, because only its Fobtlt
-                    // is read null-safely.
-                    var fobTrList = this.localDataStore.GetDataStore<DtaFOBTlt>().Fobtlt;
+                    // DtaFOBTlt may be missing from the store, for example when only another
+                    // OrderHope slot was built. It then counts as not ticket-only.
+                    var fobTrList = this.localDataStore.GetDataStore<DtaFOBTlt>()?.Fobtlt;
                     // Third case: the FOB train list is ticket-only and the FRT train list is not
-                    // (a null Frttlt counts as not). This test ignores ReservationKbn and
-                    // OperationMode.
-                    if (fobTrList?.TicketOnlyFlg == true && this.localDataStore.GetDataStore<DtaFRTTlt>().Frttlt?.TicketOnlyFlg != true)
+                    // (a missing DtaFRTTlt or a null Frttlt counts as not). This test ignores
+                    // ReservationKbn and OperationMode.
+                    if (fobTrList?.TicketOnlyFlg == true && this.localDataStore.GetDataStore<DtaFRTTlt>()?.Frttlt?.TicketOnlyFlg != true)
                     {
                         // 列車選択（運賃のみ）が含まれている場合
                         // 自由席区間（途中下車前途無効）で席種が"9：自由席"以外の「RosenNo」を設定する
@@ -234,22 +238,28 @@
                             var dtaFRTItmArray = this.localDataStore.GetDataStore<DtaFRTItm>().Frtitm.Sections;
 
                             // The same minimum over the FRT sections as in the first two cases.
+                            // The condition of this case does not test the sections, so they may
+                            // be null here; RosenNo is then cleared.
                             int? rosenNo = default;
-                            foreach (var dtaFRTItm in dtaFRTItmArray)
-                            {
-                                if (dtaFRTItm.Facilities != null &&
-                                    dtaFRTItm.StrainSkbt == "1" &&
-                                    dtaFRTItm.Facilities[0].SeShubetu != "9")
-                                {
-                                    if (rosenNo == null)
+                            if (dtaFRTItmArray != null)
+                            {
+                                foreach (var dtaFRTItm in dtaFRTItmArray)
+                                {
+                                    var firstFacility = dtaFRTItm.Facilities?.FirstOrDefault();
+                                    if (firstFacility != null &&
+                                        dtaFRTItm.StrainSkbt == "1" &&
+                                        firstFacility.SeShubetu != "9")
                                     {
-                                        rosenNo = dtaFRTItm.RosenNo;
-                                    }
-                                    else
-                                    {
-                                        if (dtaFRTItm.RosenNo < rosenNo)
+                                        if (rosenNo == null)
                                         {
                                             rosenNo = dtaFRTItm.RosenNo;
+                                        }
+                                        else
+                                        {
+                                            if (dtaFRTItm.RosenNo < rosenNo)
+                                            {
+                                                rosenNo = dtaFRTItm.RosenNo;
+                                            }
                                         }
                                     }
                                 }
@@ -278,9 +288,11 @@
                                 int? rosenNo = default;
                                 foreach (var fobSection in fobItmSections)
                                 {
-                                    if (fobSection.Facilities != null &&
+                                    // Null or empty Facilities skips the section here as well.
+                                    var firstFacility = fobSection.Facilities?.FirstOrDefault();
+                                    if (firstFacility != null &&
                                         fobSection.StrainSkbt == "1" &&
-                                        fobSection.Facilities[0].SeShubetu != "9")
+                                        firstFacility.SeShubetu != "9")
                                     {
                                         if (rosenNo == null)
                                         {
@@ -330,9 +342,10 @@
                 else if (this.localDataStore.GetDataStore<DtaTRList>().RoundTripType != null && oldDtaScrStt.ReservationKbn == "0")
                 {
                     // This is the same ticket-only test as in the RosenNo step: FOB ticket-only
-                    // with FRT not ticket-only gives "3".
-                    var fobTrList = this.localDataStore.GetDataStore<DtaFOBTlt>().Fobtlt;
-                    if (fobTrList?.TicketOnlyFlg == true && this.localDataStore.GetDataStore<DtaFRTTlt>().Frttlt?.TicketOnlyFlg != true)
+                    // with FRT not ticket-only gives "3". A missing DtaFOBTlt or DtaFRTTlt again
+                    // counts as not ticket-only.
+                    var fobTrList = this.localDataStore.GetDataStore<DtaFOBTlt>()?.Fobtlt;
+                    if (fobTrList?.TicketOnlyFlg == true && this.localDataStore.GetDataStore<DtaFRTTlt>()?.Frttlt?.TicketOnlyFlg != true)
                     {
                         this.localDataStore.GetDataStore<DtaScrStt>().RoundTripKbn = "3";
                         return;
